Reading a layout item's extra JSON into RestoLayoutItemExtra and writing it back silently loses every key except duration. Setting a table's duration should leave any other values in that text intact, so that information stored alongside it is not destroyed.

RestoLayoutItemExtra knows a single key, duration. Json.NET by default ignores JSON members that have no matching property, so anything else in the text disappears at deserialization and cannot come back when the object is serialized. The program does deserialize item.Extra into this type and then assigns ext.Duration; it probably stores the serialized result back on the item, which makes the loss permanent. I still have to check that write-back, but the type cannot survive a round trip either way.

Take {"duration":"01:30","note":"window"} and set Duration to "02:00". Under the present class the result is {"duration":"02:00"}. With the unmapped members kept, it becomes {"duration":"02:00","note":"window"}. A text holding only {"duration":"01:30"} gives the same output as today, because the new dictionary stays null and contributes nothing. The same goes for a freshly constructed RestoLayoutItemExtra.

I prefer Json.NET's extension data to declaring more properties, since I do not know which keys may occur and a fixed list would lose the next one. Merging by hand in each caller would also work, but every caller would have to remember it, while the type itself is where the keys go missing. JToken as the value type lets nested objects and arrays pass through as well as plain strings and numbers. It needs the generic collections and Json.NET LINQ namespaces. Duration keeps its name, its type and its mapping, so code that sets it is unaffected.

One limit remains: with default settings Json.NET recognises ISO date strings while reading, so such a value may be written back in a slightly different form, for instance with its offset converted. A test should pin down that an unknown string, a nested object and an explicit null all survive a change of Duration, that duration appears only once in the output, and that an object without other keys serializes to duration alone.

@@ -9,11 +9,13 @@
 using MelbeZa.Data;
 using MelbeZa.Model;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MelbeZa.Model.db
 {
@@ -88,13 +90,22 @@
 
     /// <summary>
     /// Carries no [DataContract], so Json.NET maps Duration by its JsonProperty name. Duration
-    /// stays as text and is not parsed here.
+    /// stays as text and is not parsed here. Keys other than duration are carried along, so that
+    /// reading the JSON, changing Duration and writing it back does not lose them.
     /// </summary>
     public class RestoLayoutItemExtra
     {
         [DataMember(Name = "duration")]
         [JsonProperty("duration")] 
         public string Duration { get; set; }
+
+        /// <summary>
+        /// Json.NET collects every key without a property of its own here and writes it back at
+        /// the same level as duration. It stays null when there are no such keys, and then nothing
+        /// is written for it.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> OtherValues { get; set; }
     }
 
     public static class RestoLayoutItemExtensions
